The SQL Server connection builder takes an integrated security setting and a separate text of additional options, but the options can quietly overrule the setting. If they carry something like `Integrated Security=SSPI`, `Integrated Security=False` or `Trusted_Connection=yes`, the finished string follows that and not the setting. So switching a connection between Windows and SQL logins may have no effect.

The setting should always decide. Options read from an existing string, and options passed in or returned with a result, should no longer repeat it in any valid spelling. All other options keep their wording, and invalid values are still rejected.

The builder treats integrated security as a flag of its own, next to the data source, database, user and password, and appends the additional options as free text. Those two can contradict each other. The format for SQL logins is `Data Source={0}; database={1};User Id ={2}; Password={3}; {4}`, with the options in the last slot, and the integrated security variant also puts its options at the very end, as its own example with `Encrypt=True` shows.

The position matters because SqlClient lets the last occurrence of a keyword win, and it treats `Trusted_Connection` as a synonym of `Integrated Security`. Anything in the options that names either keyword therefore overrules what the builder writes from the flag. Nothing fails: the string is well formed, so `SqlConnectionStringBuilder` accepts it, and the connection simply logs in the other way.

Take the data source `srv`, the database `db`, integrated security off, the user `app`, the password `pw` and the options `Trusted_Connection=yes; Encrypt=True`. Today the result is `Data Source=srv; database=db;User Id =app; Password=pw; Trusted_Connection=yes; Encrypt=True`. The caller asks for a SQL login and gets a Windows login, with the user and password ignored. The opposite case is just as wrong: with the flag on and the options `Integrated Security=False;Encrypt=True`, the string says `Integrated Security=True` first and `Integrated Security=False` right after it, so the flag is lost.

This does not need an odd caller. The constructor that takes an existing connection fills `IntegratedSecurity` from the parsed builder, and its comment says the leftover options are the input minus, among others, the `Integrated Security=True` parts. So `SSPI`, which is a very common spelling, sets the flag to true and probably also stays behind in `AdditionalOptions`. If somebody then turns the flag off, the leftover turns it back on. The factory does build this class from an existing connection, so that path is in use.

I want the flag to be the only source of truth, which means taking these parts out of the options. The constructor has to do it, because `AdditionalOptions` is what a caller reads back and perhaps shows for editing. The public overload that takes the separate values has to do it too, because its options can come from anywhere, including text typed by hand. Doing it there, before the check for whitespace-only options, also means that options consisting of nothing but `Integrated Security=SSPI` count as no options at all.

Writing the flag after the options instead looks tempting, but it only hides the conflict. The SQL login format writes no `Integrated Security` part at all, so I would have to add one, and `AdditionalOptions` would still hold a part that contradicts the flag. It would also change the text of every string with options, even those that have no problem today. Throwing on a conflict is no better: a stored string with `SSPI` is perfectly valid, and editing it should not end in an exception.

Another route is to load the options into a `SqlConnectionStringBuilder`, remove the keyword and read the text back. That handles synonyms for free, but it rewrites everything else: `Connection Timeout=30` would come back as `Connect Timeout=30`. I would rather leave the remaining options exactly as somebody wrote them, so I work on the text. When nothing matches, the input is returned untouched; when something does, the remaining parts are joined with the same semicolons and only the outer whitespace is trimmed.

Working on the text means the split has to respect quoting. A value such as `Application Name="a;Trusted_Connection=yes"` holds a semicolon and must stay one part. A quote only opens a quoted value when it is the first non-blank character after the equals sign; in the middle of a plain value it is an ordinary character. Inside a quoted value, a doubled quote stands for a literal one and does not end it. A small scan that tracks these states covers all of it, and a plain `Split(';')` would not.

I also do not want to swallow mistakes. `Integrated Security=maybe` is rejected today by the validation of the joined string, and it should still be. So a part is dropped only if its keyword matches and its value is one that SqlClient understands: `true`, `false`, `yes`, `no` or `sspi`, in any casing and with or without matching quotes. Anything else stays in the options and reaches the validation as before. A value with an unclosed quote likewise does not count as recognised, so it is not tidied away either.

An empty value needs a decision as well. `Integrated Security=` resets the keyword to its default, which is off, so behind a flag that is on it overrules just like `False` does. I treat it as a repeat of the flag and drop it. It carries no information that the flag does not already give.

With that in place, the first example gives the options `Encrypt=True` and the string `Data Source=srv; database=db;User Id =app; Password=pw; Encrypt=True`, which is the SQL login the caller asks for. The second gives `Data Source=srv; database=db;Integrated Security=True; Encrypt=True`, so the flag holds there too. The overload that takes a whole connection string passes its parsed parts and options to the same public method, so it gets the same treatment without anything of its own.

Callers can notice two things. The options carried by a result no longer contain the repeated part, and a string that used to end with a redundant `Integrated Security=SSPI` behind `Integrated Security=True` becomes shorter, with the same meaning. Method signatures stay as they are, and so does the text for options that never mention integrated security. The class description and the comment in the constructor should say that every spelling is removed, since the latter currently promises only the `=True` form.

Tests should pin down both directions of the conflict by parsing the result with `SqlConnectionStringBuilder` and comparing its `IntegratedSecurity` with the flag, for `SSPI`, `yes`, `False` and a quoted `"true"`, under both keywords. One test should build from a stored string with `SSPI`, switch the flag off and expect the user and password to count. Others should check that the quoted `Application Name` above survives unchanged, that options without a match come back character for character, and that `Integrated Security=maybe` still throws an `ArgumentException`.

@@ -4,7 +4,11 @@
  * and leftover options; new strings are written from those parts in one of four formats, chosen by
  * whether integrated security is on and whether there are options. Data source, database, user and
  * password go through quoteValue, and each result carries a display copy with the password masked.
+ * The Integrated Security flag alone decides the login mode: options that would set it again are
+ * dropped, whichever keyword or value they use.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Meldanix.Applications.Web.ConnectionStrings
@@ -14,6 +18,12 @@
   /// </summary>
   public class OnbaseSqlServerConnectionStringBuilder : OnbaseConnectionStringBuilder
   {
+    // SqlClient treats both keywords as the same setting.
+    private static readonly HashSet<string> integratedSecurityKeywords =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Integrated Security", "Trusted_Connection" };
+
+    private static readonly HashSet<string> integratedSecurityValues =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "false", "yes", "no", "sspi" };
 
     public OnbaseSqlServerConnectionStringBuilder(string dataSourceName) : base(dataSourceName)
     {
@@ -34,9 +44,9 @@
       UserId = builder.UserID;
       Password = builder.Password;
       IntegratedSecurity = builder.IntegratedSecurity;
-      // Options are the input minus its data source, database, user, password and Integrated
-      // Security=True parts.
-      AdditionalOptions = parseOptions(connectionString.Settings.ConnectionString);
+      // Options are the input minus its data source, database, user and password parts, and minus
+      // every Integrated Security part, however it is spelled.
+      AdditionalOptions = removeIntegratedSecurityOptions(parseOptions(connectionString.Settings.ConnectionString));
     }
 
     public override OnbaseConnectionString CreateConnectionString()
@@ -47,6 +57,8 @@
     public override OnbaseConnectionString CreateConnectionString(string dataSource, string database, bool integratedSecurity, string userId, string password, string additionalOptions)
     {
       OnbaseConnectionString newConnection;
+      // The options are written last and the last keyword wins, so they must not repeat the flag.
+      additionalOptions = removeIntegratedSecurityOptions(additionalOptions);
       // Whitespace-only options are treated as none, which also skips validation.
       if (string.IsNullOrWhiteSpace(additionalOptions))
       {
@@ -57,6 +69,38 @@
         newConnection = createConnectionString(dataSource, database, integratedSecurity, userId, password, additionalOptions);
       }
       return newConnection;
+    }
+
+    /// <summary>
+    /// Drops the parts that set integrated security. All other options keep their text.
+    /// </summary>
+    private static string removeIntegratedSecurityOptions(string options)
+    {
+      if (string.IsNullOrWhiteSpace(options))
+      {
+        return options;
+      }
+      List<string> parts = splitOptions(options);
+      int removedCount = parts.RemoveAll(isIntegratedSecurityOption);
+      return removedCount == 0 ? options : string.Join(";", parts).Trim();
+    }
+
+    private static bool isIntegratedSecurityOption(string part)
+    {
+      int separator = part.IndexOf('=');
+      if (separator < 0 || !integratedSecurityKeywords.Contains(part.Substring(0, separator).Trim()))
+      {
+        return false;
+      }
+
+      string value = part.Substring(separator + 1).Trim();
+      if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+      {
+        value = value.Substring(1, value.Length - 2).Trim();
+      }
+      // An unknown value is kept, so that validation still rejects it. An empty one resets the
+      // setting to off and is dropped like False.
+      return value.Length == 0 || integratedSecurityValues.Contains(value);
     }
 
     private OnbaseConnectionString createIntegratedSecurityConnectionString(string dataSource, string database, string additionalOptions)
@@ -88,6 +132,7 @@
       }
       else
       {
+        // No Integrated Security part is needed here: it is off unless the string turns it on.
         string format = @"Data Source={0}; database={1};User Id ={2}; Password={3}; {4}";
         // A value holding ; = or a quote is wrapped in double quotes, so a password a;b becomes
         // Password="a;b" and stays one value.
@@ -132,5 +177,59 @@
       string options = parseOptions(connString);
       return CreateConnectionString(connectionString.DataSource, connectionString.InitialCatalog, connectionString.IntegratedSecurity, connectionString.UserID, connectionString.Password, options);
     }
+
+    /// <summary>
+    /// Splits options at the semicolons that are not inside a quoted value.
+    /// </summary>
+    private static List<string> splitOptions(string options)
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+      bool inValue = false;
+      bool atValueStart = false;
+      char quote = '\0';
+      for (int i = 0; i < options.Length; i++)
+      {
+        char current = options[i];
+        if (quote != '\0')
+        {
+          if (current == quote)
+          {
+            // A doubled quote is a literal one and does not end the value.
+            if (i + 1 < options.Length && options[i + 1] == quote)
+            {
+              i++;
+            }
+            else
+            {
+              quote = '\0';
+            }
+          }
+        }
+        else if (current == ';')
+        {
+          parts.Add(options.Substring(start, i - start));
+          start = i + 1;
+          inValue = false;
+          atValueStart = false;
+        }
+        else if (current == '=' && !inValue)
+        {
+          inValue = true;
+          atValueStart = true;
+        }
+        else if (!char.IsWhiteSpace(current))
+        {
+          // Only a quote that opens the value is a delimiter.
+          if (atValueStart && (current == '"' || current == '\''))
+          {
+            quote = current;
+          }
+          atValueStart = false;
+        }
+      }
+      parts.Add(options.Substring(start));
+      return parts;
+    }
   }
 }
